Installed versions of the design application are missed when their registered shell open command does not put the program path in quotes. Today the lookup takes the first quoted part of the command. For a command like C:\...\Programs64\CorelDRW.exe "%1" that part is the "%1" placeholder, and for a bare unquoted path there is no quoted part at all. Either way the version drops out of the installed-version list. The lookup should find the program path whether or not it is quoted, so that every installed version the registry points to is reported.

GetCdrExeFiles walks a table of version names to HKEY_CLASSES_ROOT subkeys, each ending in shell\Open\command. It reads the default value and runs the pattern "\"([^\"]+)\"" over it. The first quoted group becomes a FileInfo, and the version is kept only if that file exists. The comment above this code says so plainly: a command with no quoted part is skipped. The install folder list and the exe list both come from this one dictionary, so whatever is skipped here never reaches the caller of GetCdrAppListSinceX7.

The weakness is in which quoted part gets used. The pattern does not look for the program path. It takes the first pair of quotes wherever they are. Shell open commands are often written with an unquoted program path followed by a quoted "%1" argument. Take C:\Program Files\Corel\App X7\Programs64\CorelDRW.exe "%1". The first quoted part is %1. new FileInfo("%1") resolves against the current directory and does not exist, so the version is silently dropped. A command that is only an unquoted path, such as C:\App\Programs64\CorelDRW.exe, has no quotes at all, so exeMatch.Success is false and the version is again dropped. In both cases the program really is installed and the registry names it correctly.

One option is to keep the regex and loosen it. A single pattern that handles both forms soon becomes hard to read, and it still has to decide whether the quotes belong to the program or to an argument. The clearer rule follows how Windows itself reads such a command. If the trimmed command starts with a quote, the program path runs to the next quote. If it does not, the path is unquoted and may contain spaces, so I take the text up to the first ".exe" that is followed by whitespace, a quote or the end of the string. I will put this in a small private helper next to GetCdrExeFiles. It returns the path or null, and the loop keeps its existing FileInfo and Exists check unchanged. The lazy match with that lookahead stops at the program's own extension even when folder names contain spaces. I match case-insensitively because registry values may write the extension as .EXE.

For quoted commands the result stays the same as today. For "C:\App\Programs64\app.exe" "%1" the old pattern gives C:\App\Programs64\app.exe, and the new helper gives the same text between the leading quote and the next one. Leading whitespace before the quote was tolerated by the old pattern. I trim first, so it stays tolerated. A quoted command with no closing quote produced no match before and now returns null, so it is still skipped.

For the unquoted example, C:\Program Files\Corel\App X7\Programs64\CorelDRW.exe "%1" now gives C:\Program Files\Corel\App X7\Programs64\CorelDRW.exe. If that file exists, "CorelDRAW X7" is added with that FileInfo, and GetCdrAppList reports C:\Program Files\Corel\App X7\Programs64 as its folder. A bare C:\App\Programs64\CorelDRW.exe matches through the end-of-string branch and is kept in the same way.

Some cases still drop out, and that is on purpose. An empty or whitespace value returns null. So does an unquoted command whose path lacks an .exe extension, since guessing where such a path ends would be unreliable. FileInfo can still throw for illegal path characters, just as it could before, and I leave that behaviour alone. The value is read through GetValue, which by default expands environment variables in REG_EXPAND_SZ values, so a %ProgramFiles% style value stored as REG_EXPAND_SZ reaches the helper already expanded.

The only difference a caller sees is that versions registered with an unquoted command now appear in the dictionary from GetCdrAppListSinceX7 and in GetCdrExeList. Keys, order of lookup and the folder form of the values do not change. The process scan in IsCdrX7OrLaterRunning is untouched. The comment above the matching code becomes false and must be rewritten to describe both forms. The Regex and Match types stay in use inside the helper, so the imports stay as they are.

A test of the helper should pin down four things. A quoted path with a quoted argument gives the quoted path. An unquoted path containing spaces followed by "%1" gives the path up to and including .exe. A bare unquoted path gives itself. An empty string, or a string with no .exe, gives null. A case with an uppercase .EXE extension is worth including as well.

@@ -124,10 +124,12 @@
                     if (cdrRegObj != null)
                     {
                         // An open command such as "C:\App\Programs64\app.exe" "%1" yields its
-                        // first quoted part; GetCdrAppList keeps its folder C:\App\Programs64 and
-                        // GetCdrExeList the exe path. A command with no quoted part is skipped.
-                        Match exeMatch = Regex.Match(cdrRegObj.ToString(), "\"([^\"]+)\"");
-                        FileInfo fileInfo = exeMatch.Success ? new FileInfo(exeMatch.Groups[1].Value) : null;
+                        // quoted exe path, and an unquoted one such as C:\App\Programs64\app.exe "%1"
+                        // yields the text up to the first .exe; GetCdrAppList keeps the folder
+                        // C:\App\Programs64 and GetCdrExeList the exe path. A command whose exe
+                        // path cannot be found is skipped.
+                        string exePath = GetExePathFromCommand(cdrRegObj.ToString());
+                        FileInfo fileInfo = exePath != null ? new FileInfo(exePath) : null;
                         if (fileInfo != null && fileInfo.Exists)
                         {
                             cdrExeDictionary.Add(cdrVersionKey, fileInfo);
@@ -138,5 +140,26 @@
             return cdrExeDictionary;
         }
 
+        /// <summary>
+        /// 从 shell open 命令中取出主程序路径，取不到时返回 null
+        /// </summary>
+        private static string GetExePathFromCommand(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return null;
+            }
+            string trimmedCommand = command.Trim();
+            if (trimmedCommand.StartsWith("\""))
+            {
+                // 带引号的路径：取到下一个引号为止
+                int closingQuoteIndex = trimmedCommand.IndexOf('"', 1);
+                return closingQuoteIndex > 1 ? trimmedCommand.Substring(1, closingQuoteIndex - 1) : null;
+            }
+            // 未加引号的路径可能含空格：取到第一个后接空白、引号或结尾的 .exe 为止
+            Match exeMatch = Regex.Match(trimmedCommand, @"^(.+?\.exe)(?=[\s""]|$)", RegexOptions.IgnoreCase);
+            return exeMatch.Success ? exeMatch.Groups[1].Value : null;
+        }
+
     }
 }
